The layers of a dialog card do not keep to the room they have. The drop shadow runs past the margin and is cut off hard at the bottom. The accent strip comes out taller than its set height by the corner radius. Corners larger than half a side cross over, in rounded form shapes too. A card whose margin uses up its space can fail while painting.

The shadow should fade out inside the margin, with none when there is no margin. The strip should keep its height and radii should shrink to fit. A card under 8 pixels on a side should show only the backdrop. Existing calls must keep working.

DrawCard places the card margin pixels inside the bounds and then takes one more pixel off its width and height. That leaves margin pixels free on the left and top, and margin plus one on the right and bottom. Every layer drawn afterwards should live within that geometry, but several are computed without regard to it. The faults look separate on screen, yet they share that one cause, so I treat them together.

The shadow is the most visible case. DrawShadow gives each layer a vertical offset of 0.85 times its number and a spread of half its number, so the two together come to about 1.35 times the depth. For a margin of 8, layer 8 has offset (4,7) and spread 4, which puts its lower edge 11 pixels below the card. Only 9 pixels exist there, so the last two rows fall outside the bounds.

The cut is also harsh because the outermost layer is the strongest. Layer 8 has alpha 107 and layer 7 has alpha 95, and layer 7 reaches exactly 9 pixels down. The last row inside the bounds is therefore covered by both, which darkens it by about 64 percent. The shadow stops there in a straight dark line, which reads as a band and not as something falling away from the card.

Reducing the offsets alone would stop the overrun but keep that dark rim, only moved inward. I want the reach and the fade to come from the same rule. With one layer per pixel of depth, layer n gets a spread of half n and a downward offset of the rest, so it reaches exactly n pixels below the card. The sideways offset is 0.65 of the downward one, close to the present ratio of 0.55 to 0.85, so the light still seems to come from the upper left.

For the fade I pick a target for the total darkness after each layer and derive that layer's alpha from what is already covered. The target grows with the square of the progress from the outside inward and ends at 0.8. Simply reversing the present alphas would be shorter, but the total would then depend on how many layers happen to stack. With a target, a margin of 8 and a margin of 20 both end at the same darkness beside the card.

With a depth of 8 the new values are alpha 3, offset (3,4) and spread 4 for layer 8, and alpha 123, offset (1,1) and spread 0 for layer 1. Going down from the card's bottom edge, the rows are darkened by about 80, 61, 45, 31, 20, 11, 5 and 1 percent, and the ninth row is plain backdrop. Today the row nearest the card is at about 91 percent, so the new shadow is a little lighter there. I accept that as part of the softer look.

The minimum of four layers has to go as well. With a margin of 0 the present code still draws four layers around a card that has almost no space about it. Under the new rule the loop simply does not run for a depth of zero, so a card without a margin has no shadow. A margin of 2 gets two layers reaching at most 2 pixels, where today layer 4 reaches 5.

The accent strip has a different mistake. Its path is made taller by the radius so that the top corners follow the card, and the comment relies on the clip to cardPath to trim it. That clip only trims at the card's outline, and the strip's lower edge lies well inside the card, so nothing removes the extra height. If UiSpacing.Scale(4) returns 4 and the radius is 12, the filled shape is 16 pixels tall, with curved lower corners, instead of a 4 pixel strip.

I could keep the tall path and add a second clip for the height, but swapping the roles is simpler. The clip becomes the strip's rectangle, and the shape that is filled is the card's own path. The lower edge is then straight at the set height, and the top corners are the card's corners by construction. It also helps the edges, since filling a path is smoothed while a clip made from a curved path is not. The rectangle is intersected with whatever clip is already active, so the strip cannot paint outside the area being repainted. The two accent colours and the horizontal direction stay the same.

The corner arcs are the third case. CreateRoundedPath takes arcs from a square of twice the radius and only checks for a radius of zero or less. With bounds of 100 by 20 and a radius of 16, that square is 32 pixels and cannot fit in a height of 20. The upper right arc ends at y 16 while the lower right one starts at y 4, so the outline doubles back on itself. Cutting the radius to half the shorter side gives 10, and both arcs meet at y 10.

I do that inside CreateRoundedPath because ApplyRoundedRegion and any other user of the path then get it without changing their calls. DrawCard additionally fits the radius once for the card itself. Otherwise the gloss, for example, would work from the requested radius while the card path uses the smaller one. The shadow stays consistent too: its layers grow the bounds by the spread on each side and the radius by the same spread, so a radius that fits the card also fits every layer.

The last case is a card with no room at all. Bounds 17 pixels wide with a margin of 8 give a card width of 0, and the body brush is built on a rectangle of that width, which LinearGradientBrush refuses with an exception. I return after the backdrop when either side is under 8 pixels. Testing only for zero would avoid that exception, but a card of a few pixels still has no useful space for a strip and a bevel. This is a visible difference for such tiny cards, so the header comment states it.

Signatures stay as they are, so existing calls compile and take the same arguments. For a radius that already fits, CreateRoundedPath returns the same shape as before. What does change for ordinary dialogs is the shadow and a thinner strip. DrawBevel runs after the strip and probably covers part of its top rows, so the result is worth a look on screen at more than one scaling level.

Tests can draw onto a bitmap. With bounds of 200 by 100, a margin of 8 and a radius of 12, the bottom row should equal the backdrop colour, and darkness should never increase going down from the card. A column in the middle should show the accent only within the strip's height. The path for 100 by 20 with a radius of 16 should have the same points as with a radius of 10. Bounds of 17 by 17 should paint without an exception and leave only the backdrop, and a margin of 0 should draw a card without a shadow.

@@ -1,8 +1,10 @@
 /*
  * Paints a raised card look for dialogs and clips forms to rounded shapes with GDI+. DrawCard
  * layers, in order, a darkened backdrop, a stacked drop shadow, a gradient body, a top gloss, an
- * accent strip, a two-tone bevel and a border, so each layer sits over the earlier ones. Rounded
- * shapes come from CreateRoundedPath. Clipped layers save and restore the Graphics state so their
+ * accent strip, a two-tone bevel and a border, so each layer sits over the earlier ones. The
+ * shadow stays within the margin around the card, and a card that the margin leaves too little
+ * room for gets the backdrop only. Rounded shapes come from CreateRoundedPath, which cuts a radius
+ * that is too large for its bounds. Clipped layers save and restore the Graphics state so their
  * clip does not carry into later drawing.
  */
 using System;
@@ -15,12 +17,20 @@
 
 internal static class PanelRenderer
 {
+	// A card with a shorter side than this has no room for the strip and the bevel.
+	private const int MinimumCardSide = 8;
+
+	// Darkness of the shadow right beside the card, where all of its layers overlap.
+	private const float ShadowOpacity = 0.8f;
+
 	public static GraphicsPath CreateRoundedPath(Rectangle bounds, int radius)
 	{
 		GraphicsPath path = new GraphicsPath();
-		// A non-positive radius gives a plain rectangle; otherwise four quarter arcs of a 2·radius
-		// square go clockwise from the top-left corner, and CloseFigure joins them with the
-		// straight edges.
+		// The radius is first cut to what the bounds can hold, so that opposite arcs never cross.
+		// If none is left, or none was asked for, the result is a plain rectangle; otherwise four
+		// quarter arcs of a 2·radius square go clockwise from the top-left corner, and CloseFigure
+		// joins them with the straight edges.
+		radius = FitRadius(bounds, radius);
 		if (radius <= 0)
 		{
 			path.AddRectangle(bounds);
@@ -68,6 +78,14 @@
 		card.Inflate(-margin, -margin);
 		card.Width--;
 		card.Height--;
+		// The margin can use up nearly all of a small area. Only the backdrop is painted then, also
+		// because a gradient brush cannot be made for an empty rectangle.
+		if (card.Width < MinimumCardSide || card.Height < MinimumCardSide)
+		{
+			return;
+		}
+		// All layers work from the fitted radius, so their curves match on a low or narrow card.
+		radius = FitRadius(card, radius);
 		DrawShadow(graphics, card, radius, margin);
 		using GraphicsPath cardPath = CreateRoundedPath(card, radius);
 		Color topColor = Blend(palette.PanelBackground, Color.White, 0.24f);
@@ -84,17 +102,7 @@
 			graphics.FillPath(bodyBrush, cardPath);
 		}
 		DrawGloss(graphics, card, radius, cardPath);
-		// The strip is at least 3 pixels tall; its path is taller by radius so its top corners
-		// follow the card's curve, and clipping to cardPath trims it to the outline.
-		int accentHeight = Math.Max(3, UiSpacing.Scale(4));
-		using (GraphicsPath accentPath = CreateRoundedPath(new Rectangle(card.X, card.Y, card.Width, accentHeight + radius), radius))
-		{
-			using LinearGradientBrush accentBrush = new LinearGradientBrush(new Rectangle(card.X, card.Y, card.Width, accentHeight), Color.FromArgb(255, palette.Accent), Color.FromArgb(180, palette.Accent), LinearGradientMode.Horizontal);
-			GraphicsState state = graphics.Save();
-			graphics.SetClip(cardPath);
-			graphics.FillPath(accentBrush, accentPath);
-			graphics.Restore(state);
-		}
+		DrawAccent(graphics, card, cardPath, palette);
 		DrawBevel(graphics, card, radius, cardPath, palette);
 		using Pen pen = new Pen(Blend(palette.Border, Color.Black, 0.35f), 1.5f);
 		graphics.DrawPath(pen, cardPath);
@@ -117,18 +125,22 @@
 
 	private static void DrawShadow(Graphics graphics, Rectangle bounds, int radius, int depth)
 	{
-		// Layers run from layerCount down to 1, and higher layers have larger offset, spread and
-		// alpha, so smaller layers paint over them and the darkness builds up where they overlap.
-		// E.g. depth 8: layer 8 has alpha 107, offset (4,7), spread 4; layer 1 has alpha 23,
+		// There is one layer per pixel of depth, drawn from the outermost inward. Layer n reaches n
+		// pixels below the card and no further on the other sides, so the shadow fits in a margin
+		// of depth pixels, and a depth of zero draws none. Each alpha tops up the darkness of the
+		// layers before it to target, which rises from almost nothing to ShadowOpacity.
+		// E.g. depth 8: layer 8 has alpha 3, offset (3,4), spread 4; layer 1 has alpha 123,
 		// offset (1,1), spread 0.
-		int layerCount = Math.Max(4, depth);
-		for (int layer = layerCount; layer >= 1; layer--)
-		{
-			float strength = (float)layer / layerCount;
-			int alpha = (int)(12f + strength * 95f);
-			int offsetX = (int)Math.Round(layer * 0.55f);
-			int offsetY = (int)Math.Round(layer * 0.85f);
+		float covered = 0f;
+		for (int layer = depth; layer >= 1; layer--)
+		{
+			float progress = (float)(depth - layer + 1) / depth;
+			float target = ShadowOpacity * progress * progress;
+			int alpha = (int)Math.Round((target - covered) / (1f - covered) * 255f);
+			covered = target;
 			int spread = layer / 2;
+			int offsetY = layer - spread;
+			int offsetX = (int)Math.Round(offsetY * 0.65f);
 			Rectangle shadow = bounds;
 			shadow.Offset(offsetX, offsetY);
 			shadow.Inflate(spread, spread);
@@ -136,6 +148,25 @@
 			using SolidBrush brush = new SolidBrush(Color.FromArgb(alpha, 0, 0, 0));
 			graphics.FillPath(brush, path);
 		}
+	}
+
+	private static void DrawAccent(Graphics graphics, Rectangle bounds, GraphicsPath cardPath, ColorPalette palette)
+	{
+		// The strip is at least 3 pixels tall. The card's own path is filled through a clip of that
+		// height, so the strip ends in a straight line and its top corners are the card's corners.
+		Rectangle strip = bounds;
+		strip.Height = Math.Max(3, UiSpacing.Scale(4));
+		using LinearGradientBrush brush = new LinearGradientBrush(strip, Color.FromArgb(255, palette.Accent), Color.FromArgb(180, palette.Accent), LinearGradientMode.Horizontal);
+		GraphicsState state = graphics.Save();
+		graphics.SetClip(strip, CombineMode.Intersect);
+		graphics.FillPath(brush, cardPath);
+		graphics.Restore(state);
+	}
+
+	private static int FitRadius(Rectangle bounds, int radius)
+	{
+		// Two corners share each side, so a radius can take up at most half of the shorter side.
+		return Math.Min(radius, Math.Min(bounds.Width, bounds.Height) / 2);
 	}
 
 	private static void DrawGloss(Graphics graphics, Rectangle bounds, int radius, GraphicsPath clipPath)
